An operator who has worked through a page of WhatsApp recipients by hand can only mark them as sent one at a time, with one request per recipient. For a full page that is a long run of near-identical calls, and the client has to piece together which ones worked. Let the client report up to 100 recipients of a campaign in a single request, and tell it which were marked and which were not, with the reason for each. One bad recipient must not stop the rest. The existing single-recipient endpoint must keep behaving as it does now.

The launcher action hands out recipients a page at a time, 25 by default, so that the operator can send to them by hand. The only way back is WhatsAppSent, which takes the campaign id and one recipient id from the route and turns the service's result into a response with ToNoContent. Reading is paged, but reporting is strictly one by one. A default page that has been fully worked through therefore costs 25 POSTs.

That mismatch is more than chatter. With unsent set to true the launcher lists only recipients not yet sent, so every single mark probably shrinks the list the client is paging through. A client that interleaves marking and paging has to reason about rows shifting under it. Reporting a whole page together and then asking for the next unsent page is simpler to get right, and it also gives the client one answer to show the operator.

The natural home is a POST on whatsapp/sent under the campaign, next to the existing whatsapp/{recipientId}/sent. The two templates cannot be confused: the single one has an extra guid segment before sent, so they differ in segment count. The campaign id stays in the route, and the recipient ids move to the body because a list of guids does not belong in a path.

I considered asking the service for a true bulk operation. That would probably be one database round trip instead of many, but it means changing the service contract and its implementation, and settling the failure semantics there. The controller can already offer the feature with MarkWhatsAppSentAsync as it stands. If the loop ever proves too slow, a bulk service call can replace it behind the same route and response shape.

Inside the loop I call the WhatsAppSent action itself rather than repeating the service call and the ToNoContent mapping. The batch then cannot drift from the single endpoint, since whatever that one would have answered for a recipient is what the batch records. The result arrives as an IActionResult, so I read the status through IStatusCodeActionResult and treat anything from 200 to 299 as sent. Checking for NoContentResult alone would tie the loop to the exact class ToNoContent returns, which is a detail of that extension.

For anything outside that range I keep the recipient id, the status code and, when the response is an ObjectResult, its value. This carries the same explanation the single endpoint would have put in its body, without inventing a second error vocabulary. Both status and error are nullable, because an action result need not expose either one. An outcome with no readable status lands among the failures, which is the safer side to err on: the operator looks again instead of assuming it was recorded.

Take a body with recipient ids A, B and A again, where A belongs to the campaign and B does not. Today the client sends a POST for A and another for B, and must remember both answers. With the batch, Distinct reduces the list to A and B, each is marked once, and the response is a 200 with A under sent and B under failed. If the service's failure for B maps to a 404, B's entry has status 404 and whatever body the single endpoint would have returned.

The overall status is 200 even when every recipient failed, for instance when the campaign id is unknown. A 404 for the whole request would be tempting there, but telling that case apart would need an extra lookup or a guess from identical failures. The per-recipient entries already say what happened, so the client should read failed and not rely on the status code alone. The comment on the action says that each recipient stands alone.

Size needs bounds, since each id is a separate service call. I cap a batch at 100, which is four launcher pages at the default size, and require at least one id. The limits sit on the input as validation attributes, and because the controller carries ApiController, a violation should produce an automatic 400 before the action runs. An absent list falls back to an empty array and fails the minimum, an explicit null fails Required, and 101 ids fail the maximum even if some of them repeat, since duplicates are only collapsed afterwards. A malformed guid should fail body binding and reject the whole request, so nothing is marked.

The calls run one after another, not in parallel. The injected service probably works over a request-scoped data context, and those do not tolerate concurrent use. Sequential processing also keeps sent and failed in the order the client submitted them. The cancellation token goes into every call, so an abandoned request can stop partway. Recipients marked before that point probably stay marked, and the same applies if the service throws. A client that retries will then resend ids already marked, so how MarkWhatsAppSentAsync treats a repeat still has to be checked; the single endpoint carries the same question today.

The comments need care as well. The file header describes the create, detail, cancel and mark-sent results as going through ToOk or ToNoContent, and the batch shapes its own body, so the header has to name that exception. The class summary and the launcher's summary should mention that several recipients can be reported together. The single action keeps its route, signature and body, so current clients get the same answers as before.

Tests should drive the controller with a substitute service. One should mix successes and a failure and check that the recipients after the failure are still marked and that both lists are in submission order. One should repeat an id and expect a single service call for it. One should compare a failed entry's status and error with what WhatsAppSent returns for the same recipient. The bounds of 1 and 100 belong in a test through the HTTP pipeline, because calling the action directly skips validation. That same test can confirm that both sent routes resolve to the right action.

@@ -2,8 +2,9 @@
  * Exposes the operator's campaign endpoints as thin pass-throughs to IPlatformCampaignService.
  * Each action binds route, query and body values and forwards them to the service with the
  * request's cancellation token. Plain reads are wrapped in Ok. Create, detail, cancel and
- * mark-sent go through the ToOk or ToNoContent extensions on the service's result. The only state
- * held is the two injected services.
+ * mark-sent go through the ToOk or ToNoContent extensions on the service's result. The batch
+ * mark-sent is the exception: it runs the single mark-sent once per recipient and reports the
+ * collected outcomes. The only state held is the two injected services.
  */
 using BusinessPlatform.Api.Common;
 using BusinessPlatform.Application.Common;
@@ -11,18 +12,23 @@
 using BusinessPlatform.Domain.Common;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
+using System.ComponentModel.DataAnnotations;
 
 namespace BusinessPlatform.Api.Controllers;
 
 /// <summary>
 /// The operator's campaign rail: audience preview → create → list/detail → recipients →
-/// cancel, and the operator WhatsApp-link send.
+/// cancel, and the operator WhatsApp-link send, reported back one by one or as a batch.
 /// </summary>
 [ApiController]
 [Authorize]
 [Route("api/admin/platform/campaigns")]
 public sealed class PlatformCampaignsController : ControllerBase
 {
+    /// <summary>The most recipients one batch mark-sent request may name.</summary>
+    public const int MaxSentBatch = 100;
+
     private readonly IPlatformCampaignService _campaigns;
     private readonly ICurrentUser _user;
 
@@ -94,7 +100,8 @@
         (await _campaigns.CancelAsync(id, ct)).ToOk();
 
     /// <summary>The operator's own WhatsApp launcher: the recipients to send to by hand,
-    /// optionally only those not yet sent.</summary>
+    /// optionally only those not yet sent. Once sent to, they can be marked one at a time or
+    /// several together.</summary>
     [HttpGet("{id:guid}/whatsapp")]
     public async Task<IActionResult> WhatsApp(
         Guid id, [FromQuery] bool unsent = false,
@@ -104,6 +111,34 @@
             new PageRequest(page, pageSize, search), ct));
 
     /// <summary>
+    /// Marks several recipients of one campaign as sent. Each recipient stands alone: a failure is
+    /// reported in the response and the rest are still marked. Repeated ids are marked once. The
+    /// calls run one after another, so both lists keep the order of the request.
+    /// </summary>
+    [HttpPost("{id:guid}/whatsapp/sent")]
+    public async Task<IActionResult> WhatsAppSentBatch(
+        Guid id, [FromBody] WhatsAppSentBatchInput input, CancellationToken ct)
+    {
+        var sent = new List<Guid>();
+        var failed = new List<WhatsAppSentFailure>();
+
+        foreach (var recipientId in input.RecipientIds.Distinct())
+        {
+            // Going through the single action keeps both endpoints' outcomes identical.
+            var outcome = await WhatsAppSent(id, recipientId, ct);
+            var status = (outcome as IStatusCodeActionResult)?.StatusCode;
+
+            if (status is >= 200 and < 300)
+                sent.Add(recipientId);
+            else
+                failed.Add(new WhatsAppSentFailure(
+                    recipientId, status, (outcome as ObjectResult)?.Value));
+        }
+
+        return Ok(new WhatsAppSentBatchResult(sent, failed));
+    }
+
+    /// <summary>
     /// Both ids come from the route, so the recipient is addressed within its campaign. The
     /// service's result is shaped by ToNoContent rather than returned as a body.
     /// </summary>
@@ -111,3 +146,22 @@
     public async Task<IActionResult> WhatsAppSent(Guid id, Guid recipientId, CancellationToken ct) =>
         (await _campaigns.MarkWhatsAppSentAsync(id, recipientId, ct)).ToNoContent();
 }
+
+/// <summary>The recipients the operator has sent to by hand, all of one campaign.</summary>
+public sealed record WhatsAppSentBatchInput
+{
+    [Required]
+    [MinLength(1)]
+    [MaxLength(PlatformCampaignsController.MaxSentBatch)]
+    public IReadOnlyList<Guid> RecipientIds { get; init; } = Array.Empty<Guid>();
+}
+
+/// <summary>What became of each distinct recipient in a batch.</summary>
+public sealed record WhatsAppSentBatchResult(
+    IReadOnlyList<Guid> Sent, IReadOnlyList<WhatsAppSentFailure> Failed);
+
+/// <summary>
+/// A recipient that was not marked, with the status and body the single endpoint would have
+/// answered for it.
+/// </summary>
+public sealed record WhatsAppSentFailure(Guid RecipientId, int? Status, object? Error);
